The pool never gives up idle elements by itself. Once a key has a list, every non-null element returned under it is stored, so one burst of use leaves that key holding its peak number of objects indefinitely. We want an optional limit on idle elements per key, for the whole pool or for a single key, which can later fall back to the pool-wide value. A return to a full key should report false. Lowering a limit should trim the surplus through the usual removal callback. Zero or less means unlimited, limits survive clearing, and pools without limits behave as today.

Return has two reasons to refuse an element today: it is null, or its key has no list yet. Past those checks it calls list.Add and reports true, whatever the list already holds. The pool therefore grows to the highest number of elements ever idle under a key and stays there until someone removes them explicitly. For a pool split by key that hurts more than usual, because each key keeps its own peak, even when the peaks happen at different times.

The decision belongs in Return, since that is where elements come back into storage. Return already answers with a bool, and false already means that the pool has not taken the element and the caller still has it. A full list fits that meaning exactly, so I need neither a new result nor an exception. The other approach would be to accept the element and push out an older one, but then the pool would drop an object that nobody is holding at that moment, and the caller would have no chance to dispose of it.

One number for the whole pool is not enough. Keys exist because the elements differ, and a cheap, common kind deserves a larger reserve than a rare, heavy one. So I keep a default limit plus a small dictionary of limits for single keys, where a key's own entry wins over the default. That dictionary has to be built with the same comparer as elems. If a pool is made with a case-insensitive string comparer and the limits used plain equality, a limit set for "Orc" would not apply to a return under "orc", although both reach the same list. The constructor already receives the comparer, and passing null to the dictionary gives default equality, so one line there covers both cases.

Zero or less means no limit, and zero is the starting value, so a pool that never hears about limits takes the same path through Return as before. I considered letting zero mean "store nothing", but then the untouched default would need some other marker. It would also make trimming empty the list completely, which RemoveCount hands over to Clear. ObjectPoolByKeyWithActive clears its active elements as well in its own Clear, so a mere limit change would forget objects in use. With an effective limit of at least one, trimming always leaves something in the list and stays off that route.

Take a key with an empty list and a limit of 2, and return A, B and C in turn. At present all three calls give true and the list ends with three elements. With the check, A and B are accepted at counts 0 and 1. C arrives when the count is 2, which is not below the limit, so it gets false and the list stays at two. With no limit set, the same three calls still give true each time.

Setting a limit on a pool that is already over it should take effect at once, otherwise the surplus would sit there until gets happened to drain it. If a key holds five idle elements and its limit becomes 3, the trim asks RemoveCount for 2, and the callback runs for each one that leaves. If it holds two, the difference is negative and RemoveCount returns immediately because it ignores counts of zero or less. A key with no list counts as 0 and falls out the same way, so a limit can be set before the first element exists.

Changing the pool-wide limit has to visit every key. The removal callback is overridable, and an override could touch the pool and add or drop keys, which would break a loop running directly over the dictionary. I walk a copy of the keys instead; this is a rare configuration call, so the copy costs little. Keys with their own limit are simply trimmed against that one, which changes nothing unless they are over it. Dropping a key's own limit brings the pool-wide one back into force and trims accordingly.

Two smaller spots follow from this. A new list is created with countDefCapacity, which is 10, so a key limited to 4 would reserve room it may not fill; it can start at 4, while a limit of 50 still starts at 10. The full Clear drops every key, but limits are settings rather than contents, so they stay, and the comment there should say so.

The subclasses override Return, and ObjectPoolByKeyWithActive first takes the element out with Remove and then passes it to base.Return. On a full key that element leaves the active set and is not stored, so it simply belongs to the caller again, which seems right to me. The other overrides probably act on the base result; whether they reset the element before or after that call still has to be checked before a limit is used with them.

Tests should pin the A, B, C case, a key limit above and below the pool-wide one, and the return to the pool-wide value. They should also cover trimming from five to three with exactly two callbacks, a custom comparer, limits that survive a full clear, and an unlimited pool that accepts well past ten elements.

@@ -4,7 +4,8 @@
  * factory first succeeds for that key, and Return refuses keys that have no list. As a result,
  * elements can only go back under keys the pool has already produced for. Subclasses hook in
  * through RemoveCallBack, which runs as an element leaves a list, and GetCallBack, which runs on
- * each freshly made element.
+ * each freshly made element. An optional limit, for the whole pool or for a single key, caps how
+ * many elements Return lets a list hold. There is no limit by default.
  */
 using System.Collections.Generic;
 
@@ -14,10 +15,16 @@
 
     private FactoryMethod<TKey, TValue> factory;
     protected Dictionary<TKey, List<TValue>> elems;
+    // The most elements Return lets a key's list hold, where 0 means no limit. An entry in
+    // keyLimits takes the place of defLimit for its key.
+    private int defLimit;
+    private Dictionary<TKey, int> keyLimits;
 
     public ObjectsPoolByKey(FactoryMethod<TKey, TValue> _factory, int capacity, IEqualityComparer<TKey> compare = null)
     {
         factory = _factory;
+        // Has to compare keys in the same way as elems.
+        keyLimits = new Dictionary<TKey, int>(compare);
 
         if (compare == null)
         {
@@ -46,6 +53,9 @@
         if (elem == null) return false;
         List<TValue> list;
         if(!elems.TryGetValue(key, out list)) return false;
+        // A full list refuses the element, which then stays with the caller.
+        int limit = GetLimit(key);
+        if (limit > 0 && list.Count >= limit) return false;
         list.Add(elem);
         return true;
     }
@@ -82,7 +92,9 @@
             // The first success for a key creates its empty list, which later Return calls need.
             if(list == null)
             {
-                elems.Add(key, new List<TValue>(countDefCapacity));
+                // A low limit also keeps the list from reserving room it may not fill.
+                int limit = GetLimit(key);
+                elems.Add(key, new List<TValue>(limit > 0 && limit < countDefCapacity ? limit : countDefCapacity));
             }
             GetCallBack(key, elem);
         }
@@ -133,6 +145,7 @@
     public virtual void Clear()
     {
         // Drops every key, so Return fails for a key until Get makes a new element under it.
+        // Limits are settings, not contents, so they stay.
         elems.Clear();
     }
 
@@ -140,6 +153,50 @@
     {
         // A null factory is ignored and the current one is kept.
         if(_factory != null)factory = _factory;
+    }
+
+    /// <summary>
+    /// The most elements Return lets the key's list hold, or 0 when there is no limit.
+    /// </summary>
+    public int GetLimit(TKey key)
+    {
+        int limit;
+        return keyLimits.TryGetValue(key, out limit) ? limit : defLimit;
+    }
+
+    /// <summary>
+    /// Sets the limit for every key that has none of its own. 0 or less means no limit. Lists above
+    /// the limit are cut down to it, with RemoveCallBack for each removed element.
+    /// </summary>
+    public void SetLimit(int limit)
+    {
+        defLimit = limit < 0 ? 0 : limit;
+        // Works on a copy of the keys, because a callback may add or drop keys.
+        foreach(TKey key in new List<TKey>(elems.Keys)) TrimToLimit(key);
+    }
+
+    /// <summary>
+    /// Sets a limit for one key, in place of the pool-wide one. 0 or less means no limit for it.
+    /// </summary>
+    public void SetLimit(TKey key, int limit)
+    {
+        keyLimits[key] = limit < 0 ? 0 : limit;
+        TrimToLimit(key);
+    }
+
+    /// <summary>
+    /// Drops the key's own limit, so the pool-wide one applies to it again.
+    /// </summary>
+    public void ResetLimit(TKey key)
+    {
+        if(keyLimits.Remove(key)) TrimToLimit(key);
+    }
+
+    private void TrimToLimit(TKey key)
+    {
+        int limit = GetLimit(key);
+        // At least one element always stays, so RemoveCount never turns this into a Clear.
+        if (limit > 0) RemoveCount(key, Count(key) - limit);
     }
 
     public void RemoveCount(TKey key, int count)
